A hand slot that keeps being passed over can go on drawing nothing for as long as luck runs against it, because every draw is independent of the ones before. Let whoever sets up the ignored-bonus manager choose a number of misses in a row after which that slot's next draw is sure to win one of the unlocked bonuses, still weighted by their rates. The run belongs to the pact in the slot and ends when it wins, is executed or is replaced. Screens should be able to ask whether a slot is due. Unless chosen, the odds stay as today.

RollBonusesAfterPactExecuted takes one random value per passed-over slot and walks the unlocked bonuses, adding each rate to a running total until the total exceeds the value. If the value is past the whole sum, the loop ends and nothing is stacked. Nothing records that this happened, so the next draw for the same slot starts from the same odds as the first one.

The comment's own figures show how much that matters. With Worker at 0.2 and FreeLand at 0.08, the total is 0.28, so a draw misses with probability 0.72. Five misses in a row come up about 19 percent of the time. The bonus exists to reward pacts the player passes over, and a slot that is ignored again and again with no result works against that idea.

What I need is a count of consecutive misses per slot and a limit after which the next draw cannot miss. The limit is a balance decision, so it comes in through the constructor as an optional last argument, where 0 turns the guarantee off. PactPool holds the manager and the tests build one from two delegates; with a default value, that two-argument call compiles as it does now and keeps its odds. A negative limit has no meaning, so I reject it with an ArgumentOutOfRangeException beside the two existing argument checks.

I consider raising the rates a little with each miss instead. That would change the odds on every draw after the first miss, and it needs a step size as well as a decision about what happens when the raised rates add up to more than 1. A fixed limit leaves ordinary draws exactly as they are and is a single number that a designer can reason about and a player can be told.

For the guaranteed draw I do not want to hand out a fixed bonus, because that would ignore the rates. I sum the unlocked rates first and multiply the random value by that sum, then let the same walk decide. With a value of 0.5 the present lines give nothing, since 0.5 is past 0.28. On a slot that is due, 0.5 becomes 0.14, which is below 0.2, so Worker is stacked. A value of 0.9 also gives nothing today; scaled it becomes 0.252, which passes Worker and lands on FreeLand. Worker keeps 0.2 out of 0.28 of the chances, the same proportion it has among winning draws now.

The upper end needs care. The comment speaks of a value in [0, 1), but Unity documents Random.value as including 1. Today that is just one more miss. On a guaranteed draw, a value of 1 scales to the sum itself, and the test draw >= cumulative would skip even the last bonus. So when the running total reaches the guaranteed sum, the walk stops on that bonus whatever the value is. Both sums add the same rates in the same order, so they should meet at the last bonus that has a positive rate, and a trailing bonus with a zero rate cannot be the one chosen.

The case with nothing to win is the other edge. If no bonus is unlocked, or every unlocked rate is zero or below, the sum is 0. Treating 0 as reached would pick an unlocked bonus with no rate at all, so the guarantee only applies when the sum is above 0. For the same reason such a draw does not count as a miss: the slot never had a chance, and counting it would let a player bank certainty before unlocking anything. After the walk, cumulative is above 0 exactly when there was something to win, so that is the condition for recording the outcome.

A win in the lottery is not always a reward on the slot. AddReward currently returns early when the value is null or its count is zero or less, and the caller never learns of it. For the miss count I care about whether something was really stacked, so I move that check to the roll, just before AddReward is called. AddReward is private, and the roll is where the value is created, so the result for an empty reward is the same as before: nothing is stacked. It simply counts as a miss now.

That leaves one limit to the guarantee that I accept. If the bonus picked on a due draw creates an empty reward, the slot still gets nothing that time. Its count is not reset, so it is still due on the following draw. Trying the other bonuses instead would distort the rates and would call CreateReward more than once per draw, and I do not know that those calls are free of side effects.

The count has to follow the pact and not just the slot number. OnPactRolled already drops the stacked rewards when a new pact arrives, so it drops the misses there too, and ClearAll empties both dictionaries. GrantAndClear is called for the slot that is executed, and being chosen ends a run of being passed over. It returns early when the slot has no rewards, which is precisely the state of a slot that has only missed, so the reset has to sit ahead of that return.

A slot without a pact is skipped before any draw, so its count does not move. The executed slot is skipped as well. PactPool probably rolls a new pact into it soon after, which would clear the count a second time, and that is harmless.

The random value is still taken once per occupied slot. A slot that is not due skips the summing and compares the unscaled value, so its result for a given value is what it is today. Misses are counted even when the limit is 0, which costs one small dictionary entry per slot and has no effect, because the query that decides whether a slot is due answers false for that setting. I make that query public, since the hand display is the natural place to mark a slot whose next draw is certain, and the roll itself uses it so that the two cannot disagree.

Tests should pin the guarantee with a limit of 1, at least one unlocked bonus that creates a real reward, and a hand of two pacts. After two rolls that execute slot 0, slot 1 must hold a reward whatever the random values were: either the first roll won, or it missed and the second could not. Repeating this many times with fresh managers makes a mistake very likely to show.

Other tests should cover the resets and the boundary. Once slot 1 reports that it is due, each of OnPactRolled, GrantAndClear and ClearAll must make it report false, and so must a roll that stacks a reward. With a limit of 0, it must never report true however many rolls miss. With every bonus locked, repeated rolls must not make a slot due, and a negative limit must throw from the constructor.

@@ -17,12 +17,26 @@
     {
         private readonly Func<int> _choiceCountProvider;
         private readonly Func<int, PactBase> _chosenPactProvider;
+        private readonly int _guaranteedAfterMisses;
         private readonly Dictionary<int, List<PactIgnoredBonusReward>> _rewardsBySlot = new();
-
-        public PactIgnoredBonusManager(Func<int> choiceCountProvider, Func<int, PactBase> chosenPactProvider)
+        private readonly Dictionary<int, int> _missesBySlot = new();
+
+        /// <param name="guaranteedAfterMisses">
+        /// Misses in a row after which a slot's next draw is sure to win; 0 never guarantees one.
+        /// </param>
+        public PactIgnoredBonusManager(
+            Func<int> choiceCountProvider,
+            Func<int, PactBase> chosenPactProvider,
+            int guaranteedAfterMisses = 0)
         {
             _choiceCountProvider = choiceCountProvider ?? throw new ArgumentNullException(nameof(choiceCountProvider));
             _chosenPactProvider = chosenPactProvider ?? throw new ArgumentNullException(nameof(chosenPactProvider));
+            if (guaranteedAfterMisses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guaranteedAfterMisses));
+            }
+
+            _guaranteedAfterMisses = guaranteedAfterMisses;
         }
 
         public IReadOnlyList<PactIgnoredBonusReward> GetRewards(int index)
@@ -33,16 +47,29 @@
         }
 
         /// <summary>
-        /// A slot that gets a new pact loses what was stacked on the old one.
+        /// True when the slot has missed often enough that its next draw is sure to win,
+        /// as long as some bonus is unlocked by then.
+        /// </summary>
+        public bool IsBonusGuaranteed(int index)
+        {
+            return _guaranteedAfterMisses > 0
+                && _missesBySlot.TryGetValue(index, out var misses)
+                && misses >= _guaranteedAfterMisses;
+        }
+
+        /// <summary>
+        /// A slot that gets a new pact loses what was stacked on the old one, and its run of misses.
         /// </summary>
         public void OnPactRolled(int index)
         {
             _rewardsBySlot.Remove(index);
+            _missesBySlot.Remove(index);
         }
 
         public void ClearAll()
         {
             _rewardsBySlot.Clear();
+            _missesBySlot.Clear();
         }
 
         /// <summary>
@@ -50,6 +77,8 @@
         /// the unlocked bonuses by their rates, and the first whose running total exceeds it is
         /// stacked on that slot; past the total, the slot gets nothing. With Worker 0.2 and
         /// FreeLand 0.08 unlocked, 0.1 gives Worker, 0.25 FreeLand and 0.5 nothing.
+        /// A slot that is due a guaranteed bonus has its value scaled to the total first, so there
+        /// 0.5 becomes 0.14 and gives Worker, and 0.9 becomes 0.252 and gives FreeLand.
         /// </summary>
         public void RollBonusesAfterPactExecuted(int executedIndex)
         {
@@ -68,8 +97,27 @@
                     continue;
                 }
 
+                // Stays 0 for an ordinary draw, and when there is no rate to win.
+                var guaranteedTotal = 0f;
+                if (IsBonusGuaranteed(index))
+                {
+                    foreach (var bonus in bonuses)
+                    {
+                        if (bonus.IsUnlocked())
+                        {
+                            guaranteedTotal += Math.Max(0f, bonus.LotteryRate);
+                        }
+                    }
+                }
+
                 var draw = UnityEngine.Random.value;
+                if (guaranteedTotal > 0f)
+                {
+                    draw *= guaranteedTotal;
+                }
+
                 var cumulative = 0f;
+                var stacked = false;
                 foreach (var bonus in bonuses)
                 {
                     if (!bonus.IsUnlocked())
@@ -78,23 +126,39 @@
                     }
 
                     cumulative += Math.Max(0f, bonus.LotteryRate);
-                    if (draw >= cumulative)
+                    // The last rate closes a guaranteed draw, even when the value lands on the total.
+                    var closesGuarantee = guaranteedTotal > 0f && cumulative >= guaranteedTotal;
+                    if (draw >= cumulative && !closesGuarantee)
                     {
                         continue;
                     }
 
-                    AddReward(index, bonus.Type, bonus.CreateReward(new PactIgnoredBonusContext(index, pact)));
+                    ValueCount reward = bonus.CreateReward(new PactIgnoredBonusContext(index, pact));
+                    stacked = reward != null && reward.Count > 0;
+                    if (stacked)
+                    {
+                        AddReward(index, bonus.Type, reward);
+                    }
+
                     break;
                 }
+
+                // Without any rate to win the slot had no chance, so that is not a miss.
+                if (cumulative > 0f)
+                {
+                    RecordDraw(index, stacked);
+                }
             }
         }
 
         /// <summary>
         /// Grants everything stacked on the executed slot and clears it. Items go to the player
-        /// inventory, tags to the recorder their tag type belongs to.
+        /// inventory, tags to the recorder their tag type belongs to. The slot's run of misses
+        /// ends here too, even when nothing was stacked.
         /// </summary>
         public IEnumerable<PactIgnoredBonusGrantResult> GrantAndClear(int index)
         {
+            _missesBySlot.Remove(index);
             if (!_rewardsBySlot.TryGetValue(index, out var rewards))
             {
                 return Array.Empty<PactIgnoredBonusGrantResult>();
@@ -125,13 +189,20 @@
             return results;
         }
 
+        private void RecordDraw(int index, bool stacked)
+        {
+            if (stacked)
+            {
+                _missesBySlot.Remove(index);
+                return;
+            }
+
+            _missesBySlot.TryGetValue(index, out var misses);
+            _missesBySlot[index] = misses + 1;
+        }
+
         private void AddReward(int index, PactIgnoredBonusType type, ValueCount value)
         {
-            if (value == null || value.Count <= 0)
-            {
-                return;
-            }
-
             if (!_rewardsBySlot.TryGetValue(index, out var rewards))
             {
                 rewards = new List<PactIgnoredBonusReward>();
